When two running copies of the application share the settings file, they undo each other's work. Each copy reads the file once and never looks again, and every save writes back everything it remembers, so another copy's newer values vanish without warning.

Saving or resetting should keep what other processes have stored in the meantime. A save should write only settings marked as changed or not stored yet, and reading settings should pick up newer file content. If the file cannot be re-read or coordination fails, carry on with the values in memory as today. A small companion file beside the settings file is acceptable.

The root of the problem is the RootDocument getter. It calls Load when rootDocument is null and from then on returns the same XmlDocument for the life of the process. The comment there says so openly: later changes by other processes are not seen, and Save overwrites them. The provider is also reached through one shared Instance, which callers attach to their settings properties, so one stale document serves every settings class in the process.

SetPropertyValues makes it worse. It loops over the whole collection and calls SetValue for each entry, then saves the complete document. As I know the framework, ApplicationSettingsBase hands over all values that belong to a provider, not just the modified ones. So a save is a statement about every setting in the class, including those nobody in this process has touched.

Take two processes A and B that both start from Width 100 and Language en. B sets Language to de and saves, so the file holds 100 and de. A then sets Width to 200 and saves. Under the present lines A's document still says en, A's collection still says en, and the file ends up with 200 and en. B's change is gone and nothing in the log hints at it.

Reloading the document before a save is necessary but not enough. If A reloads and sees de, the loop still writes A's en over it, because en is in the collection. The two halves belong together: start from the current file, and write only what this process has really changed. With both, A reloads 100 and de, writes 200 for Width, skips Language, and the file holds 200 and de.

For deciding what has changed I use IsDirty on SettingsPropertyValue, which the framework sets when a property is assigned. I considered comparing each value with the in-memory document instead, but that breaks after the first reload: the document would say de while A's settings object still holds en, and the next save would take en for a fresh change. The flag follows the settings object, which is where the change happens.

Skipping every clean value would stop defaults from being written to a new file, which the present loop does. I keep that: a clean value is still written when no node exists for it. That needs a lookup that can answer "not stored", while GetValue turns a missing node into the default or an empty string. So the lookup part of GetValue becomes FindSettingNode, and GetValue keeps its fallback on top of it. One consequence is that if another process resets the settings, a later save here stores this process's values again, because they count as missing.

The flag has to be cleared after a successful save, otherwise a value changed once would be written on every later save and would again trample another process. I clear it only after Save returns. When Save throws, the values stay dirty and the next attempt carries them again, even if the document has been reloaded in between.

The flag has two limits. The framework marks values of types other than primitives, strings and dates as dirty as soon as they are read, because it cannot tell whether the object was modified. For those the last writer still wins. And a collection built by hand with only SerializedValue assigned is not dirty, so it would be written only where nothing is stored. I expect no caller does that, but it still has to be checked.

To know when a reload is needed I compare the file's last write time with the one remembered for the document. Parsing the file on every GetPropertyValues would be simpler but wasteful when nothing has changed. I take the time before loading, not after, so a write that lands in between leads to one extra reload and not to a missed one. After this process saves, it remembers the new time, so its own writes do not cause a reload.

A reload must not make things more fragile. If the file has been deleted, I keep the document in memory, so the next save recreates the file with what this process knows. If the file exists but cannot be loaded, I log a warning and also keep the document in memory. Today a read after the first load never depends on the file, and a save replaces a damaged file; letting the reload throw would take both away. The remembered time stays as it was in that case, so the next call tries again. The price is that each such call repeats the wait inside Load until the file is readable or replaced.

Even with a reload, two processes could both read the file, both apply their change and both write. The sequence of reload, apply and save therefore needs a lock between processes, which lockObject cannot give. A named mutex is the obvious candidate, but an elevated process and a normal one of the same user may be refused access to each other's mutex, and the path would have to be turned into a legal name. A file next to the settings file, opened with FileShare.None, takes its permissions from the folder, and the system releases it when a process dies. It is left in place on purpose, since deleting it on close opens a window in which another process is denied access.

The wait is bounded at 50 attempts with 100 milliseconds between them, about five seconds. That is longer than the one second pause between the two attempts in Save, so an ordinary retry elsewhere does not exhaust it. If the lock is still not available, or access is refused outright, the save goes ahead without it. That is no worse than the present behaviour, and a user does not lose a save over a coordination file. The order is always lockObject first and then the file, so the two cannot deadlock.

Reset goes through the same steps. It clears the current machine's node and the global node and then saves the whole document, so a stale document would roll back entries that other machines have written since. Reloading first keeps those. Reads call the reload too, but without the file lock; a read that collides with a write is probably covered by the retry in Load. The comment in Load about where its exception goes needs adjusting, because a failed reload no longer reaches the caller.

A test should play the other process by editing the file directly. First, load Width 100 and Language en, change Language to de in the file, set Width to 200, save, and expect 200 and de. Then save once more without changes after altering Width in the file, and expect the altered value to stay, which pins down clearing the flag. Further cases are a fresh file that still receives the defaults, a changed file that shows up on the next GetPropertyValues, a reset that leaves another machine's new entry alone, and a damaged file after the first load that still yields the values from memory.

@@ -58,6 +58,12 @@
 
 		private const string CONTEXT_GROUP_NAME = "GroupName";
 
+		private const string LOCK_FILE_EXTENSION = ".lock";
+
+		private const int LOCK_ATTEMPTS = 50;
+
+		private const int LOCK_RETRY_DELAY_MILLISECONDS = 100;
+
 		#endregion Constants
 
 		#region Private fields
@@ -71,6 +77,11 @@
 		private readonly string filePath;
 
 		private XmlDocument rootDocument;
+
+		/// <summary>
+		/// Last write time (UTC) of the settings file that rootDocument corresponds to.
+		/// </summary>
+		private DateTime rootDocumentWriteTime;
 
 		#endregion Private fields
 
@@ -138,9 +149,12 @@
 				// Lazy-Load;
 				if (this.rootDocument == null)
 				{
-					// The document is loaded once and kept in memory. Later changes to the file by
-					// other processes are not seen, and Save overwrites them.
+					// The document is kept in memory. RefreshDocument replaces it when another
+					// process has changed the file. The time is taken before loading, so a write
+					// in between causes an extra reload and is not missed.
+					DateTime writeTime = File.GetLastWriteTimeUtc(this.filePath);
 					this.rootDocument = this.Load();
+					this.rootDocumentWriteTime = writeTime;
 				}
 
 				return this.rootDocument;
@@ -198,7 +212,10 @@
 
 		#region XML read methods
 
-		private string GetValue(SettingsProperty property, string groupName)
+		/// <summary>
+		/// Returns the stored node of a setting, or null when the setting is not stored yet.
+		/// </summary>
+		private XmlNode FindSettingNode(SettingsProperty property, string groupName)
 		{
 			XmlNode parentNode = this.IsGlobal(property) ? this.GlobalSettingsNode : this.LocalSettingsNode;
 			// As in SetValue, a null or blank groupName falls back to "Default".
@@ -208,12 +225,17 @@
 			}
 
 			XmlNode groupNode = parentNode.SelectSingleNode(groupName);
-
-			XmlNode node = null;
-			if (groupNode != null)
-			{
-				node = groupNode.SelectSingleNode(string.Format(CultureInfo.InvariantCulture, XML_SELECT_SETTING_BY_NAME, property.Name));
-			}
+			if (groupNode == null)
+			{
+				return null;
+			}
+
+			return groupNode.SelectSingleNode(string.Format(CultureInfo.InvariantCulture, XML_SELECT_SETTING_BY_NAME, property.Name));
+		}
+
+		private string GetValue(SettingsProperty property, string groupName)
+		{
+			XmlNode node = this.FindSettingNode(property, groupName);
 
 			if (node == null)
 			{
@@ -379,15 +401,35 @@
 			{
 				try
 				{
+					using (this.AcquireFileLock())
+					{
+						this.RefreshDocument();
+
+						foreach (SettingsPropertyValue propertyValue in collection)
+						{
+							string groupName = context[CONTEXT_GROUP_NAME]?.ToString();
+
+							// The collection also holds values that were not changed here. They
+							// may be older than the stored ones, so they are only written when
+							// nothing is stored yet.
+							if (propertyValue.IsDirty || this.FindSettingNode(propertyValue.Property, groupName) == null)
+							{
+								// Values are written into the in-memory document first. The file is
+								// saved once afterwards, so a failure part-way through leaves the
+								// file untouched until the next save.
+								this.SetValue(propertyValue, groupName);
+							}
+						}
+
+						this.Save();
+					}
+
+					// Only reached after a successful save. After a failure the values stay dirty
+					// and are written by the next attempt.
 					foreach (SettingsPropertyValue propertyValue in collection)
 					{
-						// Every value is written into the in-memory document first. The file is
-						// saved once afterwards, so a failure part-way through leaves the file
-						// untouched until the next save.
-						this.SetValue(propertyValue, context[CONTEXT_GROUP_NAME]?.ToString());
+						propertyValue.IsDirty = false;
 					}
-
-					this.Save();
 				}
 				catch (Exception ex)
 				{
@@ -425,6 +467,8 @@
 			{
 				try
 				{
+					this.RefreshDocument();
+
 					var values = new SettingsPropertyValueCollection();
 
 					foreach (SettingsProperty property in collection)
@@ -462,11 +506,16 @@
 				try
 				{
 					Logger.Debug("Reseting settings");
-					// Only the current machine's local node is cleared. Other machines' entries in
-					// the same file are kept.
-					this.LocalSettingsNode.RemoveAll();
-					this.GlobalSettingsNode.RemoveAll();
-					this.Save();
+					using (this.AcquireFileLock())
+					{
+						this.RefreshDocument();
+
+						// Only the current machine's local node is cleared. Other machines' entries
+						// in the same file are kept.
+						this.LocalSettingsNode.RemoveAll();
+						this.GlobalSettingsNode.RemoveAll();
+						this.Save();
+					}
 				}
 				catch (Exception ex)
 				{
@@ -536,6 +585,69 @@
 
 		#region File access
 
+		#region Synchronization with other processes
+
+		/// <summary>
+		/// Opens the lock file exclusively, so that only one process at a time refreshes, changes
+		/// and saves the settings. Returns null when the lock is not available; the caller then
+		/// goes on without it. The lock file is not deleted afterwards.
+		/// </summary>
+		private FileStream AcquireFileLock()
+		{
+			string lockPath = this.filePath + LOCK_FILE_EXTENSION;
+			for (int attempt = 0; attempt < LOCK_ATTEMPTS; attempt++)
+			{
+				try
+				{
+					return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+				}
+				catch (IOException)
+				{
+					// Most likely held by another process.
+					Thread.Sleep(LOCK_RETRY_DELAY_MILLISECONDS);
+				}
+				catch (UnauthorizedAccessException e)
+				{
+					Logger.Warn("No access to lock file '" + lockPath + "', continue without lock", e);
+					return null;
+				}
+			}
+
+			Logger.WarnFormat("Cannot lock '{0}' after {1} attempts, continue without lock", lockPath, LOCK_ATTEMPTS);
+			return null;
+		}
+
+		/// <summary>
+		/// Reloads the document when the file has changed since it was last loaded or saved. The
+		/// document in memory is kept when the file is missing or cannot be loaded.
+		/// </summary>
+		private void RefreshDocument()
+		{
+			// Without a document there is nothing to refresh, RootDocument loads it on first access.
+			if (this.rootDocument == null || !File.Exists(this.filePath))
+			{
+				return;
+			}
+
+			DateTime writeTime = File.GetLastWriteTimeUtc(this.filePath);
+			if (writeTime == this.rootDocumentWriteTime)
+			{
+				return;
+			}
+
+			try
+			{
+				this.rootDocument = this.Load();
+				this.rootDocumentWriteTime = writeTime;
+			}
+			catch (Exception e)
+			{
+				Logger.Warn("Refreshing settings from '" + this.filePath + "' failed, keep settings in memory", e);
+			}
+		}
+
+		#endregion Synchronization with other processes
+
 		#region Save
 
 		private void Save(bool secondTry = false)
@@ -545,6 +657,7 @@
 				Logger.DebugFormat("Saving settings to '{0}'", this.filePath);
 				// Callers must already hold lockObject, because Save touches the shared document.
 				this.RootDocument.Save(this.filePath);
+				this.rootDocumentWriteTime = File.GetLastWriteTimeUtc(this.filePath);
 			}
 			catch (Exception e)
 			{
@@ -619,9 +732,9 @@
 					Logger.Warn(message, e);
 				}
 
-				// The load is retried once after 1 second. If it fails again, the exception goes
-				// to the first caller of RootDocument, and rootDocument stays null so the next
-				// access tries again.
+				// The load is retried once after 1 second. If it fails again on the first load, the
+				// exception goes to the caller of RootDocument, and rootDocument stays null so the
+				// next access tries again. RefreshDocument keeps the current document instead.
 				Thread.Sleep(1000);
 				return this.Load(true);
 			}
